When group moderators are picked for an external recipient location, the search always offers plain user accounts, even in the linked mailbox's own forest. There it should offer the same candidates as an on-premises moderator search. Results outside that forest must stay as they are.

The external branch already separates two situations through isObjectDomainInSameForestAsTheLinkedMailbox. Send As/Full Access trustees, for instance, get a different filter when the flag is false. Group moderators have no case of their own there, so they fall under the comment about "any type not listed" and get SendOnBehalfOfTrusteesOnlineFilter, the user-only online filter, whatever the flag says. That looks like an omission rather than a decision: calendar trustees are named explicitly as ignoring the forest check, while moderators are only caught by the catch-all wording.

GroupModeratorsFilter already describes the wanted candidates: it is limited to the person category, requires mail and mailNickname, and has its own mask. I return it when the flag is true and keep SendOnBehalfOfTrusteesOnlineFilter when it is false. I could give moderators the online moderator filter outside the forest instead, but that would alter results nobody asks to change, and an object in another forest may well carry no Exchange attributes for the linked organisation. I also leave calendar trustees alone, since the comment there states their behaviour on purpose.

Take FilterType GroupModerators with the flag true. Today the result is SendOnBehalfOfTrusteesOnlineFilter, so an account without mail can probably be offered as a moderator, and a mail-enabled contact probably cannot. With the new case the result is GroupModeratorsFilter, so the account without mail drops out and the contact can qualify if it also meets the recipient type condition. With the flag false, the same request gives SendOnBehalfOfTrusteesOnlineFilter both before and after.

A test should pin both flag values for moderators, and should check that calendar trustees still get the user-only filter when the flag is true. An already assigned moderator without mail in the linked forest would no longer turn up among the candidates, which matches the on-premises rule. The comment on GroupModeratorsFilter should also mention its second use, so that anyone adjusting the mask knows external searches depend on it.

@@ -80,7 +80,9 @@
 
 		/// <summary>
 		/// Same shape as the send-on-behalf filter, but limited to the person category rather than
-		/// the user class, and with its own mask.
+		/// the user class, and with its own mask. Both mail and mailNickname are required.
+		/// External searches for group moderators use it too, when the searched object's domain
+		/// is in the same forest as the linked mailbox.
 		/// </summary>
 		private const string GroupModeratorsFilter =
 			"(&"
@@ -261,6 +263,17 @@
 						else
 						{
 							return BuildSendAsFullAccessTrusteesExternalFilter(context);
+						}
+					// In the linked mailbox's forest moderators are chosen as on premises; elsewhere
+					// they get the user-only online filter.
+					case EditExchangePropertyFilterType.GroupModerators:
+						if (isObjectDomainInSameForestAsTheLinkedMailbox)
+						{
+							return GroupModeratorsFilter;
+						}
+						else
+						{
+							return SendOnBehalfOfTrusteesOnlineFilter;
 						}
 					// Calendar trustees, and any type not listed, get the user-only online filter
 					// whatever the forest check says.
